The card preloader downloads every theme's face images in fixed enum order, so the theme the user actually plays with may be fetched last. If the network drops partway, that theme can be left with nothing on disk, and every card keeps loading from the resource URL. Preloading also runs only once per process, so there is no way to fetch a newly chosen theme, or to retry after a failed pass, until the next launch. The theme in use should be downloaded first, and there should be an on-demand way to fetch one theme's missing images that never collides with a download already running.

Today PreLoadCardAsync sets `_cardPreloadedChecked` on its first call and then starts a single `Task.Factory.StartNew` pass. That pass loops over `Enum.GetValues(typeof(CardsTheme))`, maps each theme to a folder with `CardThemeToFolderName`, and downloads any missing `<folder>\<short notation>.png`. One try covers the whole pass, so the first exception ends it, and the catch logs the card that was in progress. The order is the enum's value order, and the user's own theme plays no part in it.

This causes two practical gaps. First, the user's theme gets no priority. Suppose the theme is BigCard, whose folder is "Big". Every folder that comes before "Big" in value order is fetched first. A network error in one of them ends the pass, and "Big" is never reached. GetImage then keeps building its images from `SettingsLocal.Current.UrlResources` for the whole session. Second, the once-per-process flag means nothing in the program can ask for a theme's images again. After a failed pass, or after the user switches to a theme the pass never reached, the only remedy is a restart. The catch comment itself says files "will be synchronized on next launch".

For the first gap, I build an ordered list of folder names before starting the work. The first entry is `CardThemeToFolderName(SettingsUser.Current.CardsTheme)`. After it come the folders of every enum value, each added only when it is not already in the list. I deduplicate on folder names rather than on themes on purpose. `CardThemeToFolderName` maps null, Classic and any unlisted value all to "Old", so a user with no theme set still gets "Old" first. "Old" then appears once instead of being walked again for Classic. Walking it twice is harmless today because `File.Exists` skips saved files, but it is wasted work.

For the second gap, I add a public method that takes a `CardsTheme?` and downloads only that theme's folder. It runs on every call, with no once-per-process flag. It returns a `Task<bool>`, so a settings screen can await it and learn whether every file arrived. A failure is still logged in the same words as before.

Both entry points then need the same download loop. I want to keep the existing loop body: the `.part` file, the rename, the 4096-byte copy and the log message. So I turn it into a `Func<Task, bool>` inside a private helper that takes an `IEnumerable<string>` of folder names. The outer `foreach` now iterates those names instead of the enum. The helper returns true after the loop and false from the catch. Everything inside the suit and number loops stays as it is, including the skip of existing files and the "first exception ends this pass" rule.

The new entry point opens a real hazard. A theme request made while the full preload is still running could target the very folder the preload is writing. Both tasks would open the same `.part` path with `FileMode.Create`, or both would try `File.Move` onto a destination that now exists. The loser would throw an IOException. If the loser were the full pass, that one collision would stop it for every remaining theme.

I considered wrapping each file's check and download in a lock. That would re-indent the whole download block for little gain. Instead I serialise whole passes. A static `_cardDownloadTask` holds the last queued pass, starting as `Task.FromResult(true)`. Each new pass is chained onto it with `ContinueWith(download, TaskScheduler.Default)` and becomes the new tail. Passes therefore never overlap, and a later pass simply finds the files an earlier one saved. Reading and replacing the tail happens under a small lock object, so two callers on different threads cannot both chain onto the same antecedent. The continuation ignores its antecedent. That is safe because the body catches every exception, so no pass in the chain faults.

I pass `TaskScheduler.Default` explicitly. A continuation started with `TaskScheduler.Current` from inside some UI-bound task would otherwise run network I/O on that scheduler. The original used `Task.Factory.StartNew` with the same default, so in the normal case nothing changes. The explicit scheduler just removes the doubt.

Serialising has a cost. Say the user switches theme while the full pass is still running. The request then waits behind the whole pass, which walks every folder, including the requested one. When the request finally runs, it mostly finds files already present and returns true quickly. The real value of the request is after the full pass has ended, and above all after it has failed. Nothing else retries in that case, and this now gives the program a way to do so. I accept the wait. Interrupting or reordering a pass already in flight would need cancellation plumbing that nothing here asks for.

PreLoadCardAsync keeps its signature and stays void. Its one-time behaviour also stays, so the existing startup call compiles and behaves as before, apart from the order. Its task is still not handed back, and I rewrite the comment that says so, because it referred to "the catch below", which now lives in the helper. The file header and the summary of PreLoadCardAsync described every theme being downloaded without naming any order. I update both to say that the theme in use comes first and that a single theme can be requested on demand. The list needs `System.Collections.Generic`, which is not yet imported. `Func` and `Task` are already covered by `System` and `System.Threading.Tasks`.

Take two examples. With theme BigCard, the present pass walks the folders in enum order and reaches "Big" only when its turn comes. The new pass starts with "Big", then continues through the remaining folders in enum order, skipping "Big". If the third folder fails, "Big" is already complete on disk and the log line names the failing card exactly as before. With the theme unset, both old and new start at "Old" if Classic comes first. The difference is that the new list never holds "Old" twice, even if an unlisted enum value maps to it.

A test should pin down several things. The folder list starts with the current theme's folder and contains each folder once. A second PreLoadCardAsync call queues nothing. A theme request made after a pass has ended runs and yields true once every file for that folder exists. A request whose download throws yields false and logs the card in progress. Two overlapping requests for the same folder both complete without an IOException, because the second runs only after the first ends. Existing files must still be skipped, and the `.part` rename must still be the only way a final file appears, since GetImage relies on `File.Exists` never seeing a half-written image.

@@ -3,14 +3,16 @@
  * per-theme folder under the local data folder, or else from the resource URL, and are kept in one
  * dictionary keyed by the card's short notation. Hidden cards get a back image that is built from
  * the app resources on first use and then frozen. PreLoadCardAsync runs once per process on a
- * background task and downloads every face image of every theme that is missing on disk, so later
- * GetImage calls find them locally. Two further methods draw a card face from text instead of
- * loading a file.
+ * background task and downloads every face image of every theme that is missing on disk, starting
+ * with the theme in use, so later GetImage calls find them locally. PreLoadCardThemeAsync fetches
+ * the missing images of one theme on request, queued behind any download already running. Two
+ * further methods draw a card face from text instead of loading a file.
  */
 using Newtonsoft.Json.Linq;
 using PokerGameServer;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -164,6 +166,13 @@
         /// Set by the first PreLoadCardAsync call, so every later call returns at once.
         /// </summary>
         private static bool _cardPreloadedChecked = false;
+
+        /// <summary>
+        /// The last queued download pass. Each new pass starts only after it ends, so a theme
+        /// request and the full preload never write the same file at the same time.
+        /// </summary>
+        private static Task _cardDownloadTask = Task.FromResult(true);
+        private static readonly object CardDownloadLock = new object();
 
         private static string CardThemeToFolderName(CardsTheme? theme)
         {
@@ -191,7 +200,7 @@
         }
 
         /// <summary>
-        /// Preload all card image for all card theme
+        /// Preload all card image for all card theme, the theme in use first
         /// </summary>
         public static void PreLoadCardAsync()
         {
@@ -204,9 +213,41 @@
                 return;
             }
 
-            // The task is not returned to the caller, so exceptions from it are only seen by the
-            // catch below.
-            Task.Factory.StartNew(() =>
+            // The folder of the theme in use comes first, so the cards on screen are saved
+            // locally before the rest. A folder that several themes share is listed once.
+            var folders = new List<string> { CardThemeToFolderName(SettingsUser.Current.CardsTheme) };
+
+            foreach (CardsTheme cardTheme in Enum.GetValues(typeof(CardsTheme)))
+            {
+                string folderAssets = CardThemeToFolderName(cardTheme);
+
+                if (folders.Contains(folderAssets) == false)
+                {
+                    folders.Add(folderAssets);
+                }
+            }
+
+            // The task is not returned to the caller, so failures are only seen in the log.
+            StartCardDownload(folders);
+        }
+
+        /// <summary>
+        /// Download the missing face images of one theme, for example right after the user picks
+        /// it. Unlike PreLoadCardAsync this runs on every call. The task gives false when a
+        /// download failed; the failure is logged as well.
+        /// </summary>
+        public static Task<bool> PreLoadCardThemeAsync(CardsTheme? theme)
+        {
+            return StartCardDownload(new[] { CardThemeToFolderName(theme) });
+        }
+
+        /// <summary>
+        /// Queue a pass over the given theme folders behind any pass already queued, so two
+        /// passes never write the same file at once.
+        /// </summary>
+        private static Task<bool> StartCardDownload(IEnumerable<string> folders)
+        {
+            Func<Task, bool> download = _ =>
             {
                 string shortCard = null;
                 string localStoragePath = null;
@@ -216,10 +257,8 @@
                 // card in progress for the log.
                 try
                 {
-                    foreach (CardsTheme cardTheme in Enum.GetValues(typeof(CardsTheme)))
+                    foreach (string folderAssets in folders)
                     {
-                        string folderAssets = CardThemeToFolderName(cardTheme);
-
                         foreach (CardSuit cardSuit in Enum.GetValues(typeof(CardSuit)))
                         {
                             // Numbers 2 to 14 give 13 files per suit.
@@ -267,14 +306,24 @@
 
 
                     }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Prevent crash, error will be possibly thrown on network error. Only one file failed is fine because they will be synchronized on next launch
                     ExceptionLog.Log($"Failed to download card {shortCard} to {localStoragePath}", ex);
-                }
-            });
-
+                    return false;
+                }
+            };
+
+            // The lock keeps two callers from chaining onto the same earlier pass.
+            lock (CardDownloadLock)
+            {
+                Task<bool> next = _cardDownloadTask.ContinueWith(download, TaskScheduler.Default);
+                _cardDownloadTask = next;
+                return next;
+            }
         }
         #endregion Card Preload
 
